Hovering a key in a mask's symbols map says how often the layout uses that character, but not where. In a larger or layered picture the author must search for it by eye. The hover should also say where the character sits, staying short when there are many cells.

The hover for a symbol key builds its closing sentence from a count alone. When the layout has cells but none with this character, it reads that the layout has no such character; otherwise it gives the count in words. The matching cells carry a layer, row and column, but none of that reaches the reader, so someone checking a symbol still has to find it in the picture.

I want the places to follow the count as a second sentence, leaving the present sentence as it is, so anything that looks for that wording still finds it. Folding the positions into the count sentence would read a little tighter but would alter its ending for no real gain. Listing every cell is the other obvious choice, but a background character can fill most of a picture and the hover would become a wall of numbers. Three places, then the number left over, is enough to find the symbol. I sort explicitly by layer, row and column, so the list reads top to bottom without relying on the order in which the cells are held.

Take a single-layer mask whose symbol sits only at row index 0, column index 2. Today the hover ends with "The layout uses it once." and it will end with "The layout uses it once. It is at row 1, column 3." A symbol with five cells reads "The layout uses it 5 times." today; afterwards that is followed by three places separated by semicolons, then "; and 2 more."

The zero case needs care: both the "has no" wording and "0 times" for an empty layout must stay without a places sentence, so the addition depends on the count being above zero. Positions are one-based, and the layer is named only when the mask has more than one. Tests should pin exactly three cells, which get no remainder, four cells, which get "and 1 more", a layered mask, and both zero cases.

@@ -108,6 +108,8 @@
             var use = uses == 0 && mask.Cells.Count > 0
                 ? "The layout has no '" + symbol.Character + "'."
                 : "The layout uses it " + Times(uses) + ".";
+            // A symbol the layout does not use has no places to list.
+            if (uses > 0) use += " It is at " + SymbolPlaces(mask, symbol.Character) + ".";
             return new HoverResult(
                 $"""
                 **{shape}** symbol '{symbol.Character}'
@@ -178,6 +180,23 @@
         1 => "once",
         _ => count + " times",
     };
+
+    /// <summary>
+    /// Lists the one-based places of a symbol in the layout, by layer, row and column. Past the
+    /// third place only the number left over is given.
+    /// </summary>
+    private static string SymbolPlaces(MaskDeclaration mask, string symbol)
+    {
+        const int shown = 3;
+        // The layer appears only when the mask has more than one.
+        var places = mask.Cells
+            .Where(c => c.Symbol == symbol)
+            .OrderBy(c => c.Layer).ThenBy(c => c.Row).ThenBy(c => c.Column)
+            .Select(c => (mask.Layers > 1 ? $"layer {c.Layer + 1}, " : "") + $"row {c.Row + 1}, column {c.Column + 1}")
+            .ToList();
+        var more = places.Count > shown ? $"; and {places.Count - shown} more" : "";
+        return string.Join("; ", places.Take(shown)) + more;
+    }
 
     /// <summary>
     /// Offers layout characters that are not yet keys in the symbols braces, as key snippets.
